A PlayerGains2 whose UserId, Bankroll, SeatIndex or Gains was never assigned looks exactly like one where that field was deliberately set to zero. Zero is a believable value for a seat index, a bankroll or a gain, so a half-filled player result can be sent or read without anyone noticing. Code holding a result should be able to ask whether each of these four fields was assigned, and to get the names of those that were not. Existing reads must still give zero for an unassigned field, and the bytes written must not change.

The four numeric values in PlayerGains2 sit in plain int and long fields: userId, bankroll, seatIndex and gains. Each getter returns its field directly, and each setter stores the value it is given. A new object therefore starts with four zeros, and nothing on it records whether a zero came from an assignment or from the default. That is the whole cause of the problem.

The ambiguity matters here because zero is an ordinary value for at least three of the four. A seat index of 0 is probably the first seat, a bankroll of 0 is a player with nothing left, and gains of 0 is a player who broke even. None of these can serve as a marker for a missing value. The card sets and the hand do not have this problem, because they are references that stay null until they are assigned.

Because the four members are required, protobuf-net writes them even when they hold zero, as the header comment says. A forgotten assignment thus does not show up as an absent field in the output; it becomes an explicit zero. On the reading side, as far as I know, protobuf-net does not reject a message that lacks a required member. It simply never calls the setter for it, so the property again reads as zero.

Take a result where UserId is set to 42, Bankroll to 1500 and Gains to 0, while SeatIndex is forgotten. Under the present code SeatIndex returns 0, Gains returns 0, and the object offers no means of telling that one of those zeros was intended and the other was not. With the new code both properties still return 0, but HasGains is true, HasSeatIndex is false, and GetMissingFields returns a list with the single entry "SeatIndex".

Now take a complete result with UserId 42, Bankroll 1500, SeatIndex 0 and Gains -250. The getters return those same four values before and after the change. All four Has properties are true, including HasSeatIndex, because the assignment counts and not the value. GetMissingFields returns an empty list.

The smallest way to record an assignment is to make the backing fields nullable: int? for userId and seatIndex, long? for bankroll and gains. The setters need no change, since an int or a long converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives the stored value if there is one and zero otherwise. The public property types stay int and long, so code that reads or assigns them compiles as it does today.

I considered four separate bool flags beside the existing fields. That would work, but every setter would then have to update two fields that can drift apart when someone later touches one of them. A nullable field keeps the value and the fact that it was assigned together. I also reject making the public properties nullable, because that would break every caller that reads SeatIndex as an int, and it would probably change how protobuf-net handles an unassigned value.

The names of the new properties need care. protobuf-net looks for a bool property called after the member with the suffix Specified, and uses it to decide whether that member is written. A property named UserIdSpecified would therefore make an unassigned UserId disappear from the output, which is a protocol change. The prefix Has carries no such meaning for the library, and I put this reason in the comment on HasUserId so that nobody renames it innocently later.

The Has properties carry no ProtoMember attribute, and the class already picks its serialized members explicitly with that attribute, so they do not become part of the message. Since the getters still yield zero for an unassigned field, the writer sees the same values as before. A forgotten SeatIndex is still written as field 5 with the value 0, which is the two bytes 0x28 0x00.

This sets a limit that the header comment should state plainly. Once an incomplete object has been written by this class, the missing field has turned into a real zero, and the reader will see it as assigned. The sender therefore has to ask before writing. On the receiving side the check helps only when the other end really left the field out. Closing that gap would mean changing what goes on the wire, which I do not want to do here.

Besides the individual properties I want one call that covers the whole message. GetMissingFields goes through the four fields in field number order and returns the C# property names, so the result can go straight into an assertion or an error text. It builds a new list on each call, so a caller may change that list without affecting the object. It does not throw, because whether an incomplete result is an error is for the caller to decide.

TableState2 holds its results in a List of PlayerGains2 called PlayerGainsInfo, so a caller there can run the check on each element. That list and its element type are unaffected. HoleCards, Hand and ShowdownCards stay out of the missing names on purpose: they are optional, and a result without them is perfectly valid.

There is no way to return a field to the unassigned state, and I see no need for one. Assigning 0 marks a field as assigned, and so does any later assignment. The nullable fields make each object slightly larger, which should not matter for one small object per player. The new list type needs System.Collections.Generic, so that namespace joins the using lines.

A test should pin down several things. A new object reads zero from all four properties and reports "UserId", "Bankroll", "SeatIndex" and "Gains" in that order. Assigning zero to each in turn removes exactly that name. Serializing a new object must give the same bytes as serializing one with four assigned zeros, which guards against the Specified trap. Finally, reading a payload without field 5 should leave HasSeatIndex false while SeatIndex returns 0.

@@ -2,8 +2,11 @@
  * A protobuf-net message for one player's result: who they are, where they sit, their bankroll and
  * gains, plus optional hole and showdown card sets and a hand description. The card sets and the
  * hand are nested messages that start out null, and they are left off the wire unless assigned.
- * The four numeric fields are required, so they are written even when they hold zero.
+ * The four numeric fields are required, so they are written even when they hold zero. One that was
+ * never assigned is written as zero too. The Has properties and GetMissingFields tell the two cases
+ * apart on this object, so ask before writing: the bytes do not carry the difference.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 
@@ -61,12 +64,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return userId;
+				return userId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				userId = value;
+			}
+		}
+
+		/// <summary>
+		/// True once UserId has been assigned, also when the assigned value is zero. The name avoids
+		/// the suffix Specified on purpose: protobuf-net takes a bool named UserIdSpecified as the
+		/// switch for writing UserId, and that would change the bytes.
+		/// </summary>
+		public bool HasUserId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return userId.HasValue;
 			}
 		}
 
@@ -76,12 +93,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return bankroll;
+				return bankroll.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				bankroll = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Bankroll has been assigned, also when the assigned value is zero.
+		/// </summary>
+		public bool HasBankroll
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return bankroll.HasValue;
 			}
 		}
 
@@ -91,12 +120,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return seatIndex;
+				return seatIndex.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				seatIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// True once SeatIndex has been assigned, also when the assigned value is zero.
+		/// </summary>
+		public bool HasSeatIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return seatIndex.HasValue;
 			}
 		}
 
@@ -110,12 +151,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return gains;
+				return gains.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				gains = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Gains has been assigned, also when the assigned value is zero.
+		/// </summary>
+		public bool HasGains
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return gains.HasValue;
 			}
 		}
 
@@ -134,19 +187,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the required fields that have not been assigned, in field number order. The list is
+		/// new on each call, and it is empty when all four have been assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!userId.HasValue)
+			{
+				missing.Add("UserId");
+			}
+			if (!bankroll.HasValue)
+			{
+				missing.Add("Bankroll");
+			}
+			if (!seatIndex.HasValue)
+			{
+				missing.Add("SeatIndex");
+			}
+			if (!gains.HasValue)
+			{
+				missing.Add("Gains");
+			}
+			return missing;
+		}
+
 		private IExtension extensionObject;
 
 		private global::GameMessages.CardSet.CardSet2 holeCards;
 
 		private global::GameMessages.Hand.HandInfo hand;
 
-		private int userId;
-
-		private long bankroll;
-
-		private int seatIndex;
-
-		private long gains;
+		private int? userId;
+
+		private long? bankroll;
+
+		private int? seatIndex;
+
+		private long? gains;
 
 		private global::GameMessages.CardSet.CardSet2 showdownCards;
 	}
